The analytics tests check that timed events send a start and a stop line, but not that the start comes first. They check that a stored offline event is sent with the next session, but not that it is sent only once. Both regressions would pass unnoticed.

TimedEventSendsContextStartAndStop captures one log around StartTimedEvent("race") and StopTimedEvent("race", ...), then makes two independent Assert.Contains checks. A log holding "[Ubiservices] sent context stop race race {\"time\":3}" followed by "[Ubiservices] sent context start race race {}" passes today. A context closed before it is opened is exactly the bug such a test should catch. PauseAndResumeChangeThePlatformState already pins its order by comparing the whole log, so the same intent should hold here. Comparing the whole log is too strict for timed events, because other lines may be printed between the two. So I keep both Contains checks and add one assertion that the first index of the start line is smaller than the first index of the stop line. With the correct order the start sits at a lower index and the check passes. With the order reversed it fails, and the log is printed as the message.

UnsentEventsAreStoredAndSentWithTheNextSession stops at checking that the next InitSDK contains "[Ubiservices] sent custom offline {}" and that the PlayerPrefs key is empty afterwards. Two faults slip past it. Replaying the stored line twice in the same session still contains it. Leaving the line in memory and sending it again on every later session is also missed, because only the key is checked. The key being empty probably means the manager will not replay it, but that still has to be checked through behaviour, not storage.

So I keep the first capture in a variable, keep its Contains check and add two checks. The line must appear. Its IndexOf must equal its LastIndexOf, which means it appears exactly once. A further InitSDK("app", "build") must produce no "[Ubiservices] sent custom offline" at all. Today a second session that resent the event would pass. With the new check it fails. Calling InitSDK twice in a row is already done in the first test, so the extra call is safe. I update the comment to say the line is sent once.

No existing check is dropped or loosened. Only the two tests gain assertions. The logged texts and the PlayerPrefs key name stay as they are.

@@ -42,6 +42,9 @@
             });
             Assert.Contains("[Ubiservices] sent context start race race {}", log);
             Assert.Contains("[Ubiservices] sent context stop race race {\"time\":3}", log);
+            // The context must be opened before it is closed.
+            Assert.True(log.IndexOf("[Ubiservices] sent context start race race {}")
+                < log.IndexOf("[Ubiservices] sent context stop race race {\"time\":3}"), log);
         }
 
         [Fact]
@@ -56,9 +59,15 @@
             UbiservicesManager.Instance.SaveUnsentEvents();
             Assert.Equal("custom offline {}", PlayerPrefs.GetString("UbiservicesManager_DNAUnsentEvent"));
 
-            // Opening a new session sends the stored line and empties the key.
-            Assert.Contains("[Ubiservices] sent custom offline {}", Output.Capture(() => engine.InitSDK("app", "build")));
+            // Opening a new session sends the stored line exactly once and empties the key.
+            string sent = Output.Capture(() => engine.InitSDK("app", "build"));
+            Assert.Contains("[Ubiservices] sent custom offline {}", sent);
+            Assert.Equal(sent.IndexOf("[Ubiservices] sent custom offline {}"),
+                sent.LastIndexOf("[Ubiservices] sent custom offline {}"));
             Assert.Equal("", PlayerPrefs.GetString("UbiservicesManager_DNAUnsentEvent"));
+
+            // A later session has nothing stored, so the event is not sent a second time.
+            Assert.DoesNotContain("[Ubiservices] sent custom offline", Output.Capture(() => engine.InitSDK("app", "build")));
         }
 
         [Fact]
